Two rater tests check less than their names and comments claim. The unknown-trigger test only queries the debug result and never tries to show the window for that trigger. The high-rating test says the return from the store is reported once but never checks that. Both should hold these promises.

OpenWindowIsNotLaunchedAgainAndAnUnknownTriggerNeverOpensIt calls GetDebugResultForTrigger("show_apprater_2") and expects UnknownTrigger. It never calls rater.Show with that trigger. If Show ignored the debug result and opened the window for any trigger, the test would still pass. The same test checks that a second Show(Trigger) returns false while the window is open, but it never checks that the window stays open afterwards. A Show that failed by closing the window would also pass.

I will make the test do what its name says. Right after StartRater the conditions hold, because PlayedGames(3) was called. At that point Show("show_apprater_2") must return false and raterWindow must stay inactive. Then Show(Trigger) returns true and the window is active. The second Show(Trigger) returns false and the window is still active. An unknown trigger also fails while the window is open. Today Show("show_apprater_2") is never called. With the change, it has to return false both times. Checking the debug result alone does not do this, because that only shows what the rater would report, not what Show does.

In the first test, the comment says the player's return is "reported once". But `count` is taken after the tap, and only the last two entries are compared. If the return were logged twice, events[count - 2] would be the first return rather than "AppRater High", and the test would fail in a confusing way. If the tap logged extra events before the rating, nothing would notice. I will record the event count before Runner.Tap("RateHigh") and assert that the tap adds exactly two events. After that, the existing checks on the last two entries show which two they are. For example, if 10 events are logged before the tap, `count` must now be 12, with entries 10 and 11 being the rating and the return.

Both changes only add assertions. No existing check is removed or loosened. The comment about the return being reported once now matches a real check. The shop and ad tests are left alone.

@@ -82,10 +82,13 @@
 			rater = TestGame.Find<RaterManager>();
 			Assert.Equal("Menu", Application.loadedLevelName);
 			Assert.True(rater.raterWindow.activeSelf);
+			// The store page pauses the game; the player's return on the next frame is reported once.
+			int before = GoogleAnalyticsV4.instance.events.Count;
 			Assert.True(Runner.Tap("RateHigh"));
 			Assert.True(rater.thanksWindow.activeSelf);
-			// The store page pauses the game; the player's return on the next frame is reported once.
 			int count = GoogleAnalyticsV4.instance.events.Count;
+			// The tap logs exactly the high rating and one return, no more.
+			Assert.Equal(before + 2, count);
 			// The last two events are the high rating and then the return from the store page.
 			GoogleAnalyticsV4.LoggedEvent reported = GoogleAnalyticsV4.instance.events[count - 2];
 			Assert.Equal("AppRater High", reported.category + " " + reported.action);
@@ -199,10 +202,18 @@
 		{
 			RaterManager rater = StartRater();
 			Assert.Equal(RaterShowResult.UnknownTrigger, rater.GetDebugResultForTrigger("show_apprater_2"));
+			// Even with the conditions met, showing for the unknown trigger fails and leaves the window shut.
+			Assert.False(rater.Show("show_apprater_2"));
+			Assert.False(rater.raterWindow.activeSelf);
 			Assert.True(rater.Show(Trigger));
-			// While the window is open, a second Show reports WindowNotReady and returns false.
+			Assert.True(rater.raterWindow.activeSelf);
+			// While the window is open, a second Show reports WindowNotReady, returns false and leaves
+			// it open.
 			Assert.Equal(RaterShowResult.WindowNotReady, rater.GetDebugResultForTrigger(Trigger));
 			Assert.False(rater.Show(Trigger));
+			Assert.True(rater.raterWindow.activeSelf);
+			// The unknown trigger still fails while the window is open.
+			Assert.False(rater.Show("show_apprater_2"));
 		}
 	}
 }
